When drawing the circuit breaker page fails, the document is closed and an empty stream comes back, and the exception is thrown away. Nobody can tell which dialog, check box or setting value caused it. Some other problems pass just as silently: a progress text that is not a known status counts as completed, a check box without a value is drawn unticked, and a setting whose value yields no text gets an empty box. Please make these cases diagnosable from the application's trace output, with enough context to find the offending data. The generated report and the returned stream must stay as they are.

The catch in DrawDialog takes any Exception, closes PdfLoadedDocument and falls through to return outMemoryStream. The exception has no variable name, so its type, message and stack trace are gone as soon as the block ends. If the failure comes before Save, the caller receives a stream with nothing in it, and nothing anywhere explains why. For a report filled from project data, that is the worst place to be silent, because the cause is most likely one bad value among many.

Logging the exception alone would help only in part. A stack trace tells me the method, but the dialogs are drawn in a loop over up to MaxThumbnail parameter names, and the same methods run for each of them. A parse error inside a setting looks the same for MVCB_Thumbnail1 and MVCB_Thumbnail7. So the report needs to say what was being drawn, not just where the code was. I want the thumbnail name, and for the two conversions of a single value that can throw on bad data, also the check box or setting with its value.

The simplest carrier is a private string on the page, _drawingStep, which is set before each step and read in the catch. DrawDialog already runs its work in a fixed order, so the steps are natural: page setup, top fields, one dialog after another, bottom fields, then flattening and saving. The class already shares drawing state such as YCurrentPosition and Graphics between its methods, so one more piece of state fits how it works.

The alternative would be to wrap each dialog in its own try block and rethrow with context, or to skip the bad dialog and carry on. Rethrowing adds nested exceptions only to carry a name. Skipping changes the result: today one bad dialog empties the whole page, and a page quietly missing one breaker could be worse than an empty one. That is a decision about the report, not about diagnostics, so I leave it alone. I also avoid passing an extra context argument through every drawing method, since that touches many signatures for one message.

For output I use Trace from System.Diagnostics. The regions I touch use no logger, and Trace is in the standard library, so it brings no new dependency; the one cost is a using directive. Whoever hosts the assistant can attach a listener. The calls are compiled in only when the TRACE symbol is defined, which is probably the case in the normal build configurations but is worth checking in the project settings.

In the catch, the error is written before Close. If Close itself throws on a half-drawn document, the original cause is then already on record. The message contains PageId, the step, CurrentPage, YCurrentPosition and the full exception. The page index and the cursor help when the problem lies in page handling rather than in the data, for example an index that does not exist. After that the flow is as before: close the document, return the stream.

Take a detail property whose text is "yes" behind a warning check box. Convert.ToBoolean accepts only "True" and "False" in any casing, so it throws a FormatException. Under the present lines the catch closes the document and the caller gets an empty stream with no trace. Under the new lines the stream is just as empty, but the error names the step as dialog MVCB_Thumbnail3, check box 'TripEnabled' with value 'yes', assuming the third thumbnail and a field with that ParameterName. That is enough to go straight to the data.

The setting values have the same weakness. A value that is not a string is turned to text and parsed as ValueWithUnits. A boolean true becomes the text "True", which is not valid JSON, so the parser throws and the page is lost. With the step extended around that parse, the error carries the section, the setting key and the value. I restore the dialog's own step right after a successful conversion, so that a later failure in the same dialog is not blamed on a setting that was fine. When the conversion throws, the restore does not run, which is exactly what the catch needs.

Three situations do not throw but still lose information. In DrawControls, a progress text for which Enum.IsDefined is false leaves ThumbnailStatus at Completed. A text such as "halfway", which is presumably no member, therefore shows a breaker as completed today without a word. The new lines keep Completed and add a warning with the parameter name and the text. The status check is case-sensitive, so a known name in the wrong casing is reported too, and that is useful because its real meaning is lost in the same way. Null and empty texts are not reported, since they simply mean that no progress is stored.

The other two are a null value behind a check box, which Convert.ToBoolean turns into false, and a setting value that is present but yields no text, so its box stays empty. Both get a warning and both keep drawing as before. A null may be legitimate for an unset option, so a warning is the right level, not an error. The traces do contain setting values, but these are technical figures that are meant to be printed in the report anyway.

A page object may be used more than once, so the step is set to page setup at the start of DrawDialog. Otherwise a failure while fetching the first page's graphics could report the step where an earlier run stopped. Loading the header stream happens before the try block, so an exception there still reaches the caller as it does now, and I do not trace it. The summary of DrawDialog describes the swallowed exception, so it should also mention the trace.

A test can attach a listener to Trace and feed a thumbnail whose check box property reads "yes". It should pin down that PrintReport still returns an empty stream and that exactly one error naming the thumbnail, the field and the value is written. A second case with an unknown progress text should expect the Completed status and one warning, and a third with empty progress should expect none. A good page after a failed one on the same object is worth a case as well, to show that the stale step does not leak into later messages.

@@ -7,6 +7,7 @@
  * each block lands, and any step may move drawing onto a new portrait page.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -41,6 +42,13 @@
         private const float CoordinateSetting = 90;
 
         /// <summary>
+        /// Names what is being drawn right now, e.g. "dialog MVCB_Thumbnail3". It has no influence
+        /// on the drawing; only the trace messages read it, above all the one DrawDialog writes
+        /// when drawing fails.
+        /// </summary>
+        private string _drawingStep;
+
+        /// <summary>
         /// Only stores the utility and the resource strings the base class renders; BookMark and
         /// HeadingThird receive the same string.
         /// </summary>
@@ -77,12 +85,15 @@
 
         /// <summary>
         /// Any exception while drawing closes the document and returns the stream unsaved, so the
-        /// caller gets an empty stream rather than an exception.
+        /// caller gets an empty stream rather than an exception. The exception is written to the
+        /// trace output together with the step that failed.
         /// </summary>
         private MemoryStream DrawDialog(MemoryStream headerMemoryStream)
         {
             var outMemoryStream = new MemoryStream();
 
+            // Set anew on every run, so a step left over from an earlier failure is never reported.
+            _drawingStep = "page setup";
             PdfLoadedDocument = new PdfLoadedDocument(headerMemoryStream);
             try
             {
@@ -95,18 +106,26 @@
 
                 // The order matters: the top fields set YCurrentPosition for the dialogs, and the
                 // dialogs leave it where the bottom fields start.
+                // DrawControls names its own steps, one for each thumbnail.
+                _drawingStep = "top fields";
                 DrawControlsInMainPanelTop();
                 DrawControls();
+                _drawingStep = "bottom fields";
                 DrawControlsInMainPanelBottom();
 
                 // With Flatten set, the fields drawn on the form are written as fixed page content
                 // by the Save that follows.
+                _drawingStep = "flattening and saving";
                 PdfLoadedDocument.Form.Flatten = true;
                 PdfLoadedDocument.Save(outMemoryStream);
                 PdfLoadedDocument.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Written before Close, so the cause is on record even if Close throws as well.
+                Trace.TraceError(
+                    "Report page {0} could not be drawn. Step: {1}. Page index: {2}. Y position: {3}. {4}",
+                    PageId, _drawingStep, CurrentPage, YCurrentPosition, exception);
                 PdfLoadedDocument.Close();
             }
 
@@ -124,6 +143,7 @@
             for (var thumbnailIndex = 1; thumbnailIndex <= MaxThumbnail; thumbnailIndex++)
             {
                 var thumbnailParameterName = thumbnailKey + thumbnailIndex;
+                _drawingStep = "dialog " + thumbnailParameterName;
                 ThumbnailHeader = UtilityCaReport?.GetStringValue(thumbnailParameterName, "ThumbnailHeader");
                 ThumbnailFooter = UtilityCaReport?.GetStringValue(thumbnailParameterName, "ThumbnailFooter");
                 var thumbnailStatus = UtilityCaReport?.GetStringValue(thumbnailParameterName, "ThumbnailProgress");
@@ -135,6 +155,14 @@
                     Enum.IsDefined(typeof(ThumbnailStatus), thumbnailStatus))
                 {
                     ThumbnailStatus = (ThumbnailStatus)Enum.Parse(typeof(ThumbnailStatus), thumbnailStatus, true);
+                }
+                else if (!string.IsNullOrEmpty(thumbnailStatus))
+                {
+                    // An empty text only means that no progress is stored; any other text is lost
+                    // behind the default, so it is reported.
+                    Trace.TraceWarning(
+                        "Report page {0}, {1}: unknown progress '{2}', {3} is used instead.",
+                        PageId, _drawingStep, thumbnailStatus, ThumbnailStatus);
                 }
 
                 var mvDetails = UtilityCaReport?.GetStringValue(thumbnailParameterName, "ThumbnailDetails");
@@ -467,7 +495,20 @@
             // A missing property gives null, which Convert.ToBoolean turns into false. A bool
             // value converts through its "True" or "False" text; any other text throws, which
             // DrawDialog's catch handles.
+            // The step names the check box only during the conversion, so a failure there can be
+            // traced to the field and its value.
+            var dialogStep = _drawingStep;
+            _drawingStep = dialogStep + ", check box '" + field.ParameterName + "' with value '" +
+                           fieldValue + "'";
+            if (fieldValue == null)
+            {
+                Trace.TraceWarning(
+                    "Report page {0}, {1}: no value found, so the box is drawn unticked.",
+                    PageId, _drawingStep);
+            }
+
             var concatenatedString = Convert.ToBoolean(fieldValue?.ToString());
+            _drawingStep = dialogStep;
 
             ValidateYCurrentPosition(20);
 
@@ -588,9 +629,22 @@
                     }
                     else if (!string.IsNullOrEmpty(controlValue.Value?.ToString()))
                     {
+                        // The step names the setting while its value is parsed, because a value that
+                        // cannot be read throws here and the whole page is lost.
+                        var dialogStep = _drawingStep;
+                        _drawingStep = dialogStep + ", section '" + labelCustomText + "', setting '" +
+                                       settingsControlValue.Key + "' with value '" + controlValue.Value + "'";
                         var valueInUnits =
                             JsonConvert.DeserializeObject<ValueWithUnits>(controlValue.Value.ToString());
                         textboxText = valueInUnits?.ToString();
+                        if (string.IsNullOrEmpty(textboxText))
+                        {
+                            Trace.TraceWarning(
+                                "Report page {0}, {1}: the value yields no text, so the box stays empty.",
+                                PageId, _drawingStep);
+                        }
+
+                        _drawingStep = dialogStep;
                     }
                 }
 
